The test for the dock's scans publishes one complete data line followed by one that breaks off after eight fields, and expects one record. Because the broken line always comes last, a driver that gives up at the first bad line passes just as well as one that skips it, and a transfer with several good scans is not covered there. I want the tests to show that every complete scan arrives with its own time, barcode and dock, wherever the broken line falls. A lost scan would otherwise go unnoticed. The existing case must keep publishing the same text.

The present case hands the broker a header, one complete line for barcode 4006381333931 and one line that stops after 1234567. Its comment says that one record is expected from the two lines. That is a sound check that a short line yields no record, but it says nothing about what happens to lines after a short one, since there are none.

Two quite different drivers satisfy it. One skips a line with too few fields and carries on, the other leaves its loop at that line. For the present text both end with one record. If the short line came first, the skipping driver would still find the complete scan and the stopping one would find nothing. With a single good line at the top, the test cannot tell them apart.

So the new case needs several complete lines and a short line whose position varies. I take three complete scans and insert the short one at index 0, 1, 2 or 3, which covers before, both gaps between and after. A theory over that index fits better than four near-identical facts, because the expected result is the same each time: three records, in published order. Position 3 alone would repeat the weakness of the present case, while 0 to 2 are the ones that catch an early stop.

Take index 1 as an example. The published text is the header, the 08:30 scan for Dock1, the short line, then the 08:32 scan for Dock2 and the 08:33 scan for Dock3. A driver that stops at the short line reports one record, and the expected count of 3 fails. Under the present text, the same driver sees its good line first, reports one record and satisfies the count named in the comment.

Counting alone is not enough either. A driver could return three rows that all carry values from the same line. I therefore give each scan a different time, barcode and dock name and compare all three columns row by row. The scan times rise with the published order, so the case does not take a stand on whether rows are sorted by time or left as they arrive. I also compare the row count of pInhaltAll with 3, so that the table and pAnzahlSaetze have to agree.

Writing the twelve-field lines out by hand again would bury the differences that matter. StartBroker takes the whole text today, including the header. I let it take data lines instead, and have it put the header in front and end every line with a carriage return and line feed. A small builder fills in the fields that vary, and the short line becomes a constant shared by both cases. For the existing case this gives the header, the Dock1 line and the short line, each ended the same way as now, so the broker receives the same text as before.

The shutdown in the finally block is now needed twice, so it belongs in one helper. There is a gap in it that matters more as more brokers start in sequence: after five seconds it calls Kill and moves straight on, without waiting for the process to be gone. The broker listens on the fixed port 1883, so the next one could find the port still taken. Waiting once more after Kill closes that gap. The ordinary path, closing standard input and waiting up to five seconds, stays as it is.

I considered giving each broker its own port instead, which would remove the contention altogether. The tests' comment fixes the address at 127.0.0.1:1883, though, and the driver probably expects that port, so a different one would need a setting that I have no reason to introduce here. Starting and stopping brokers one after another is enough, and the cost is four more short-lived processes per run.

What still has to be checked is the driver itself. I expect it to skip a short line and keep going, but the present case does not prove that, and this is exactly what the new one should pin down. If one of the positions 0 to 2 fails, that points at scans being lost in the driver, and the answer is to mend the driver and not to relax the expectation. I do not touch other shapes of bad input, such as an unreadable date or a message with only the header, because the wanted result for those is not settled by anything in these cases.

@@ -5,6 +5,7 @@
  * pInhaltAll and pAnzahlSaetze.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using ScannerInterface;
@@ -16,8 +17,18 @@
     {
         public OPNLANTests() => Environment.SetEnvironmentVariable("OPNLAN_BROKER", "127.0.0.1");
 
+        const string Header = "TransferDate;ReadDate;Serial;Pad;Port;Firmware;ScanDate;Barcode;Type;Site;Area;Dock";
+
+        // Breaks off after the barcode, so it has only eight of the twelve fields.
+        const string ShortScan = "2024-03-14 10:00:00;2024-03-14 09:59:00;SN7;pad;COM3;1.2;2024-03-14 08:31:00;1234567";
+
+        // One complete data line; only the fields that the tests compare can be chosen.
+        static string Scan(string scanDate, string barcode, string dock) =>
+            $"2024-03-14 10:00:00;2024-03-14 09:59:00;SN7;pad;COM3;1.2;{scanDate};{barcode};EAN-13;Lager;Nord;{dock}";
+
         // The dock's broker: stubs/MqttBroker (MQTTnet.Server on 127.0.0.1:1883) holding the scans as a retained message.
-        static Process StartBroker(string scans)
+        // Takes the data lines only; the header is put in front of them.
+        static Process StartBroker(params string[] scans)
         {
             // Walks up from the test assembly folder to the one that holds the solution file,
             // where stubs lives.
@@ -27,12 +38,22 @@
             // configuration.
             var dll = Directory.GetFiles(Path.Combine(root, "stubs", "MqttBroker", "bin"), "MqttBroker.dll", SearchOption.AllDirectories)[0];
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, scans);
+            File.WriteAllText(file, Header + "\r\n" + string.Join("\r\n", scans) + "\r\n");
             var p = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" 1883 ixsania/opndock/scan \"{file}\"")
                 { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
             // Blocks until the broker prints ready, so ReadAll never runs before it is listening.
             Assert.Equal("ready", p.StandardOutput.ReadLine());
             return p;
+        }
+
+        // Closing standard input lets the broker end; it is killed if it is still running after
+        // five seconds. Returns only once it is gone, so the port is free for the next test.
+        static void StopBroker(Process broker)
+        {
+            broker.StandardInput.Close();
+            if (broker.WaitForExit(5000)) return;
+            broker.Kill();
+            broker.WaitForExit();
         }
 
         // As the host picks a driver: by its class name (global OPNLAN, hidden here by this namespace).
@@ -43,9 +64,7 @@
         {
             // The second data line has only eight fields, and one record is expected from the two
             // lines.
-            var broker = StartBroker("TransferDate;ReadDate;Serial;Pad;Port;Firmware;ScanDate;Barcode;Type;Site;Area;Dock\r\n"
-                + "2024-03-14 10:00:00;2024-03-14 09:59:00;SN7;pad;COM3;1.2;2024-03-14 08:30:00;4006381333931;EAN-13;Lager;Nord;Dock1\r\n"
-                + "2024-03-14 10:00:00;2024-03-14 09:59:00;SN7;pad;COM3;1.2;2024-03-14 08:31:00;1234567\r\n");
+            var broker = StartBroker(Scan("2024-03-14 08:30:00", "4006381333931", "Dock1"), ShortScan);
             try
             {
                 var drv = NewDriver();
@@ -61,10 +80,49 @@
             }
             finally
             {
-                // Closing standard input lets the broker end; it is killed if it is still running
-                // after five seconds.
-                broker.StandardInput.Close();
-                if (!broker.WaitForExit(5000)) broker.Kill();
+                StopBroker(broker);
+            }
+        }
+
+        // The short line stands before, between or after the complete ones and must cost none of
+        // them.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReadAll_KeepsEveryCompleteScanAroundAShortLine(int shortAt)
+        {
+            var scans = new List<string>
+            {
+                Scan("2024-03-14 08:30:00", "4006381333931", "Dock1"),
+                Scan("2024-03-14 08:32:00", "4012345678901", "Dock2"),
+                Scan("2024-03-14 08:33:00", "5901234123457", "Dock3"),
+            };
+            scans.Insert(shortAt, ShortScan);
+            var broker = StartBroker(scans.ToArray());
+            try
+            {
+                var drv = NewDriver();
+                drv.Init("", 0);
+                Assert.True(drv.ReadAll());
+                Assert.Equal(3, drv.pAnzahlSaetze);
+                Assert.Equal(3, drv.pInhaltAll.Rows.Count);
+
+                void CheckRow(int index, DateTime scanned, string barcode, string dock)
+                {
+                    var row = drv.pInhaltAll.Rows[index];
+                    Assert.Equal(scanned, row["scan.scantimestamp"]);
+                    Assert.Equal(barcode, row["scan.barcode"]);
+                    Assert.Equal(dock, row["scan.dockname"]);
+                }
+                CheckRow(0, new DateTime(2024, 3, 14, 8, 30, 0), "4006381333931", "Dock1");
+                CheckRow(1, new DateTime(2024, 3, 14, 8, 32, 0), "4012345678901", "Dock2");
+                CheckRow(2, new DateTime(2024, 3, 14, 8, 33, 0), "5901234123457", "Dock3");
+            }
+            finally
+            {
+                StopBroker(broker);
             }
         }
 
